When a player finishes typing their initials, the table switches to the normal display, and every row goes back to its fixed rank colour. Nothing marks which row the player just earned, so on a table full of similar scores they cannot spot their own entry during the few seconds it is shown. The row just entered should keep flashing while the finished table is displayed. Nothing should flash when the score did not qualify. Games that prefer the plain table should be able to turn the highlight off.

Today `HighScoreList.Draw` takes a `skip` row, which is the row being edited, and draws every other row in `COLORS[i]`. The edited row draws its candidate letter plus a selector box in `COLORS[flashindex]`, and `flashindex` moves one step per draw inside that edit branch. Once the third letter is chosen, `Update` writes the score and initials into `list[position]` and sets the state to DISPLAY. From then on `HighScore.Draw` calls `entries.Draw` with `skip` set to 10, so every row, including the new one, comes out in its static rank colour. The flashing that drew the eye to the player's row stops at exactly the moment the result is on screen.

The information needed is already there. `HighScore` keeps `position`, which `WhatPosition` set in the constructor. It is the row the dummy was inserted at and then filled in. When the score does not qualify, `WhatPosition` returns 10, which already means "no row" to `Draw`. So the DISPLAY branch can pass `position` straight through as the row to highlight. It needs no new bookkeeping and no special case for the non-qualifying path.

For the drawing side, I give `Draw` a fifth parameter, `highlight`. The existing four-argument signature stays as a forwarder that passes 10, so the ENTERING call and any other caller keep their current output. Inside the loop, each row computes a `rowColor`. It is `COLORS[i]` normally, and `COLORS[flashindex]` when `i == highlight`. That colour is used for the row number, the initials, the score and the rank title, so the whole line pulses rather than one field.

I could have reused `skip`, for example by having DISPLAY pass `position` and teaching the non-edit branch to flash. I reject that because `skip` means "draw the editing UI here", with the selector square and the partial `newInitial`. Overloading it would tangle two meanings. A separate parameter keeps the edit path untouched.

The awkward part is `flashindex`. It is advanced inside the edit branch, once per draw because only one row is ever edited. With a highlighted row that is not being edited, nothing would advance it, and the highlight would sit frozen on one colour. I move the advance to after the loop and guard it with a local `flashed` flag. Both the edit branch and the highlighted row set the flag. In the editing case this changes nothing observable. Previously the advance happened after the selector was drawn, and no later row read `flashindex`. Now it happens after the loop, so the candidate letter and selector of the edited row still use the same value they did before, and the next frame still sees it one step on. The existing comment that the colour changes on every draw stays true. The flag also means a plain table with `skip` and `highlight` both at 10 does not churn the index.

On the `HighScore` side, I add a public `highlightNewEntry` field defaulting to true. Its lower-case spelling matches the existing public `score` and `state` members. The DISPLAY branch passes `highlightNewEntry ? position : 10`. The field can be set in an object initializer, the same way the tests already set `Enabled` and `Visible`. The constructor's arguments, the state transitions, the save on leaving ENTERING, and the five-second return to the start screen all stay as they are. I update the comment above the DISPLAY call, because it now needs to explain why `position` doubles as "nothing to highlight".

Edge cases. The constructor always goes to ENTERING when `position < 10`, so the only way to reach DISPLAY with a real row index is after the player has confirmed three letters. That means the highlighted row always holds the player's own initials and score. With `score` 0, `WhatPosition` compares strictly, so 0 never beats a padded blank entry and `position` is 10. The start-screen caller that passes 0 therefore gets exactly today's static table. If `highlight` and `skip` ever named the same row, the edit branch would draw as before and only the row number would flash. No caller does that, and it is harmless.

Take a worked example: a table whose first three scores are 700, 600 and 450, and a player with 500. `WhatPosition(500)` returns 2, the dummy goes into row 2, and after entry the state is DISPLAY. Under the present lines, row 2 is drawn steadily in `COLORS[2]`, SandyBrown, like any third place. Under the new lines, row 2 cycles through all ten colours of `COLORS`, one step per frame. Rows 0, 1 and 3 to 9 keep Gold, Silver, LightGreen and so on. The same run with `highlightNewEntry` set to false passes 10 and reproduces today's output exactly.

A test should construct a table with a qualifying score such as 500 and drive it through three select presses to DISPLAY, as the existing score tests already do. It should then check that repeated draws advance the flash for that row only. It should also pin down the negative cases. A score of 0 must highlight nothing and leave the flash index still. A qualifying score with `highlightNewEntry` false must also leave it still. Finally, the ENTERING screen must still flash its edit row exactly as it does now, which guards the moved advance.

@@ -144,22 +144,41 @@
 
         internal void Draw(SpriteBatch spriteBatch, MySpriteFont solsticeFont, int skip, Dictionary<string, MySpriteMap> spriteDict)
         {
+            // 10 matches no row, so nothing is highlighted.
+            Draw(spriteBatch, solsticeFont, skip, spriteDict, 10);
+        }
+
+        /// <summary>
+        /// highlight is a row drawn in the flashing colour instead of its own, so a freshly entered
+        /// score stands out. Passing 10, which matches no row, highlights nothing.
+        /// </summary>
+        internal void Draw(SpriteBatch spriteBatch, MySpriteFont solsticeFont, int skip, Dictionary<string, MySpriteMap> spriteDict, int highlight)
+        {
             Vector2 pos = new Vector2(LIST_LEFT_MARGIN, LIST_TOP_MARGIN);
+            bool flashed = false;
             for (int i = 0; i < 10; i++)
             {
+                // The highlighted row takes the current flash colour; every other row keeps its own.
+                Color rowColor = COLORS[i];
+                if (i == highlight)
+                {
+                    rowColor = COLORS[flashindex];
+                    flashed = true;
+                }
+
                 // Right-aligns the row number so it ends NO_FIELD_GAP pixels left of the initials.
-                solsticeFont.DrawString(spriteBatch, (i + 1) + ".", pos - new Vector2(NO_FIELD_GAP + solsticeFont.TextWidth((i + 1) + "."), 0), COLORS[i]);
+                solsticeFont.DrawString(spriteBatch, (i + 1) + ".", pos - new Vector2(NO_FIELD_GAP + solsticeFont.TextWidth((i + 1) + "."), 0), rowColor);
 
                 // skip is the row being edited. Passing 10, which matches no row, draws every
                 // entry normally.
                 if (i != skip)
                 {
                     HighScoreEntry hs = list[i];
-                    solsticeFont.DrawString(spriteBatch, hs.initials, pos, COLORS[i]);
+                    solsticeFont.DrawString(spriteBatch, hs.initials, pos, rowColor);
                     // Right-aligns the score in a 150 px field: a score 40 px wide is drawn at
                     // pos.X + 110.
-                    solsticeFont.DrawString(spriteBatch, "" + hs.score, pos + new Vector2(SCORE_FIELD_WIDTH - solsticeFont.TextWidth("" + hs.score), 0), COLORS[i]);
-                    solsticeFont.DrawString(spriteBatch, RANKS[i], pos + new Vector2(SCORE_FIELD_WIDTH + RANK_FIELD_GAP, 0), COLORS[i]);
+                    solsticeFont.DrawString(spriteBatch, "" + hs.score, pos + new Vector2(SCORE_FIELD_WIDTH - solsticeFont.TextWidth("" + hs.score), 0), rowColor);
+                    solsticeFont.DrawString(spriteBatch, RANKS[i], pos + new Vector2(SCORE_FIELD_WIDTH + RANK_FIELD_GAP, 0), rowColor);
                 }
                 else
                 {
@@ -177,11 +196,14 @@
                     spriteBatch.Draw(square.texture2D, new Rectangle((int)pos.X + initialIndex * (SELECTOR_WIDTH - 2) -1,
                           (int)pos.Y -  1, SELECTOR_WIDTH, SELECTOR_HEIGHT), new Rectangle(0, 0,
                           square.sprite_width, square.sprite_height), COLORS[flashindex]);
-                    flashindex = (flashindex + 1) % COLORS.Length;
+                    flashed = true;
                     spriteBatch.End();
                 }
                 pos += new Vector2(0, LINE_WIDTH);
             }
+            // Advances once per draw, and only when a row actually used the flash colour.
+            if (flashed)
+                flashindex = (flashindex + 1) % COLORS.Length;
         }
 
         private int flashindex = 0;
@@ -270,6 +292,10 @@
         private MySpriteFont solsticeFont;
         private IControlDevice controllingControlDevice;
         public int score;
+        /// <summary>
+        /// When set, the row just entered keeps flashing while the finished table is shown.
+        /// </summary>
+        public bool highlightNewEntry = true;
         private HighScoreList entries;
         private int position;
 
@@ -341,8 +367,10 @@
 
             if (state == State.DISPLAY)
             {
-                // 10 matches no row, so all entries are drawn without an edit line.
-                entries.Draw(spriteBatch, solsticeFont, 10, game.SpriteDict);
+                // 10 matches no row, so all entries are drawn without an edit line. position is
+                // also 10 when the score did not qualify, so then no row is highlighted either.
+                int highlight = highlightNewEntry ? position : 10;
+                entries.Draw(spriteBatch, solsticeFont, 10, game.SpriteDict, highlight);
                 if (score > 0)
                 {
                     string yourScore = "Your score: " + score;
